The Form1 tests do not clean up after themselves. Every test leaves a fresh drive C: folder in the temp directory for good. The two stub environment variables stay pointed at that folder after the test ends. If a check fails, the test can also leave an open window or a running dialog-closing timer behind, and that timer can close dialogs that belong to a later test. Each test should leave the process and the temp folder as it found them, even when it fails, so that one failure does not cascade into others.

The helper Open builds a new folder under the temp path, named by a fresh Guid. It fills in the ADwin boot file, the process file and the signal file, then points STUB_DRIVE_C and STUB_ADC1 at that folder before constructing and showing a Form1. Nothing ever deletes that folder. Nothing ever puts the two variables back. So every call to Open, and there are several per run, leaves a directory in the temp path for good. After the last test, the process still has STUB_DRIVE_C naming the folder of whichever form was opened last. For an example run, Open sets STUB_DRIVE_C to the temp path joined with some Guid, and after the test it still holds that value, although the form that needed it is gone.

The leaked folders are the plain part of the bug. The leaked state inside the process is the more serious part. The comment in Open already says the variables are process-wide, and that is exactly why they need restoring. Anything else in the test assembly that reads them, and any test that runs later and does not call Open first, sees a drive that belongs to a disposed form.

The second problem is in CaptionOfDialog. It starts a Windows Forms Timer whose tick closes the first open form that is not a Form1. Then it runs act and disposes the timer afterwards. If act throws, for example because Open or a button click raises an exception, the Dispose call is skipped. The timer keeps running on the test thread. Every later DoEvents in PumpUntil, and every modal loop in a later CaptionOfDialog, gives it a chance to tick. It then closes whatever non-Form1 window is open and writes that caption into a variable nobody reads. The later test's own closer finds no dialog and returns null. That test then fails with a misleading message, far from the real cause.

The third problem is that two tests only dispose their forms when every assertion passes. QuitClosesTheWindow relies on the exit button to close the window. If the button stops working, the assertion fails and the form stays open with whatever timer Form1 runs. DeviceErrorsShowADialogAndClear calls form.Dispose() as a plain statement after each of the first two groups of checks, so a failing Assert.Equal in the first group leaves that form alive. The third group already uses a using block and is fine as it is.

I want the cleanup tied to the form's lifetime, because every test already ends by disposing its form, either through using, explicitly, or through the exit button. Open therefore reads the previous values of both variables before overwriting them. It then subscribes to the form's Disposed event with a handler that puts the variables back and deletes the root folder. Disposing a Form raises Disposed once, and QuitClosesTheWindow shows that the exit button disposes the form, so cleanup runs on every path a test takes today. I put the work in a small private helper, because Open must also call it on the path where constructing the form throws, before there is a form to dispose.

An alternative the file half suggests is to make the test class IDisposable and clean up in its Dispose. xUnit creates one instance per test, so this would work per test. But DeviceErrorsShowADialogAndClear opens three forms in a row, and each Open would overwrite the saved previous values with the previous form's root. Keeping the saved values per call, inside Open's closure, gives each form its own exact undo. Another option is to restore the variables right after the constructor returns, but the stub probably reads STUB_ADC1 only when Start_Process runs, which happens on a button click long after construction. So the variables have to stay set for the whole life of the form.

Deleting the folder is the one step that can fail for reasons outside the test. If the stand-in still holds a file in that folder open when the form is disposed, Directory.Delete throws IOException or UnauthorizedAccessException. Letting that escape from the Disposed handler would turn a scratch-folder leftover into a test failure, and it would hide the test's own result inside a using block. So the helper catches exactly those two exceptions and leaves the folder in place. The variables are restored before the delete is attempted, so a stubborn file never blocks the part that matters for other tests.

Open also has to survive a failure during construction or Show. If new Form1() throws, there is no form, so Open calls the helper directly and rethrows. If Show throws, the form exists with its Disposed handler attached, so disposing it runs the same cleanup. The variables are set before the try because Form1 boots at once in its constructor. That order, which the existing comment insists on, stays as it is.

For CaptionOfDialog, the fix is a try/finally around act, with the timer disposed in the finally block. The return value is unchanged: a dialog that appears still gives its caption, and no dialog still gives null. Only the path where act throws behaves differently: the timer no longer outlives the call, and the exception still reaches the test.

QuitClosesTheWindow gets a try/finally that disposes the form. On the passing path the form is already disposed after the click. Calling Dispose again on a disposed Form is harmless, and the assertion on IsDisposed runs before the finally, so the check is not weakened. On the failing path, the window is now closed and its folder removed.

In DeviceErrorsShowADialogAndClear, I wrap the first two groups in try/finally. Each finally disposes the form if one was assigned and then clears the variable. The clearing matters because the lambda passed to CaptionOfDialog assigns form only if Open returns. Without it, a failure in the second Open would leave the finally disposing the already disposed first form, while the second one, if constructed, would not be referenced at all. Every assertion stays as it is, in the same order, including the check that Last_Error is zero after the dialog for the missing process file.

To pin down the fix, I add one test that records both variables, opens a form, checks that STUB_DRIVE_C now names a different folder, disposes the form, and asserts that both variables are back to their recorded values. If the variables were unset before, the expected value is null, and SetEnvironmentVariable with null removes them again, so the comparison holds in both cases. I do not assert that the folder is gone, because the helper deliberately tolerates a locked file, and a flaky check there would only reintroduce the problem I am removing. The Guid in Open makes the NotEqual check certain, and I take the folder value before disposing so the check cannot leave a form open.

Finally, the header comment describes the throwaway drive and the two variables, so I extend it to say that disposing the form deletes the drive and restores the variables. A reader of a failing test then knows the temp directory and the environment are clean afterwards. The comment in Open about the variables being process-wide also gains a sentence on restoring them, since that is now part of what Open does.

@@ -1,6 +1,7 @@
 /*
  * Runs Form1 against ADwinClass on a throwaway drive C: in the temp folder, with STUB_DRIVE_C and
- * STUB_ADC1 pointed at it before each form is built. Helpers pump the message loop so timer ticks
+ * STUB_ADC1 pointed at it before each form is built; disposing the form puts both variables back
+ * and deletes that drive, even when a test fails. Helpers pump the message loop so timer ticks
  * run on the test thread, and they close modal error dialogs to read their captions.
  */
 using System;
@@ -31,12 +32,47 @@
 			if (signalFile)
 				File.WriteAllLines(Path.Combine(root, "adc1.txt"), signal);
 			// These are process-wide, so each Open repoints them; they must be set before Form1 is
-			// built, since startup boots at once.
+			// built, since startup boots at once. Their earlier values come back when the form is
+			// disposed, so nothing after the test sees a drive that no longer exists.
+			string oldDrive = Environment.GetEnvironmentVariable("STUB_DRIVE_C");
+			string oldAdc1 = Environment.GetEnvironmentVariable("STUB_ADC1");
 			Environment.SetEnvironmentVariable("STUB_DRIVE_C", root);
 			Environment.SetEnvironmentVariable("STUB_ADC1", Path.Combine(root, "adc1.txt"));
-			Form1 form = new Form1();
-			form.Show();
+			Form1 form = null;
+			try
+			{
+				form = new Form1();
+				form.Disposed += (s, e) => CleanUp(root, oldDrive, oldAdc1);
+				form.Show();
+			}
+			catch
+			{
+				// Without a form there is no Disposed to wait for, so clean up here.
+				if (form != null)
+					form.Dispose();
+				else
+					CleanUp(root, oldDrive, oldAdc1);
+				throw;
+			}
 			return form;
+		}
+
+		// Puts back the variables Open replaced and deletes its drive C:. The folder is only
+		// scratch, so a file the stand-in still holds open leaves it behind rather than failing.
+		private static void CleanUp(string root, string oldDrive, string oldAdc1)
+		{
+			Environment.SetEnvironmentVariable("STUB_DRIVE_C", oldDrive);
+			Environment.SetEnvironmentVariable("STUB_ADC1", oldAdc1);
+			try
+			{
+				Directory.Delete(root, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private static void PumpUntil(Func<bool> done, int milliseconds = 5000)
@@ -69,8 +105,16 @@
 					}
 			};
 			closer.Start();
-			act();
-			closer.Dispose();
+			try
+			{
+				act();
+			}
+			finally
+			{
+				// A timer left running would close the next test's dialogs, so it stops even
+				// when act throws.
+				closer.Dispose();
+			}
 			return caption;
 		}
 
@@ -122,26 +166,65 @@
 		public void QuitClosesTheWindow()
 		{
 			Form1 form = Open();
-			((Button)form.Controls["bExit"]).PerformClick();
-			Assert.True(form.IsDisposed);
+			try
+			{
+				((Button)form.Controls["bExit"]).PerformClick();
+				Assert.True(form.IsDisposed);
+			}
+			finally
+			{
+				// Harmless after a working Quit; still closes the window when Quit fails.
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void DisposingTheFormPutsTheStubVariablesBack()
+		{
+			string drive = Environment.GetEnvironmentVariable("STUB_DRIVE_C");
+			string adc1 = Environment.GetEnvironmentVariable("STUB_ADC1");
+			Form1 form = Open();
+			string root = Environment.GetEnvironmentVariable("STUB_DRIVE_C");
+			form.Dispose();
+			Assert.NotEqual(drive, root);
+			Assert.Equal(drive, Environment.GetEnvironmentVariable("STUB_DRIVE_C"));
+			Assert.Equal(adc1, Environment.GetEnvironmentVariable("STUB_ADC1"));
 		}
 
 		[Fact]
 		public void DeviceErrorsShowADialogAndClear()
 		{
 			Form1 form = null;
-			Assert.Equal("ADwin-Error", CaptionOfDialog(() => form = Open(bootFile: false)));
-			Assert.Equal("Boot ADwin System failed!", form.Controls["Linfo"].Text.Trim());
-			Assert.False(form.Controls["BStart"].Enabled);
-			form.Dispose();
-
-			Assert.Equal("ADwin-Error", CaptionOfDialog(() => form = Open(processFile: false)));
-			Assert.Equal("Error!", form.Controls["Linfo"].Text);
-			Assert.Equal(Color.Red, form.Controls["Linfo"].ForeColor);
-			Assert.False(form.Controls["BStart"].Enabled);
-			// Zero shows that the form cleared error 3 after its dialog.
-			Assert.Equal(0, form.axADwin1.Last_Error);
-			form.Dispose();
+			// Each form is disposed even when a check fails, so a failed case leaves no window and
+			// no drive C: behind for the cases after it.
+			try
+			{
+				Assert.Equal("ADwin-Error", CaptionOfDialog(() => form = Open(bootFile: false)));
+				Assert.Equal("Boot ADwin System failed!", form.Controls["Linfo"].Text.Trim());
+				Assert.False(form.Controls["BStart"].Enabled);
+			}
+			finally
+			{
+				if (form != null)
+					form.Dispose();
+				form = null;
+			}
+
+			try
+			{
+				Assert.Equal("ADwin-Error", CaptionOfDialog(() => form = Open(processFile: false)));
+				Assert.Equal("Error!", form.Controls["Linfo"].Text);
+				Assert.Equal(Color.Red, form.Controls["Linfo"].ForeColor);
+				Assert.False(form.Controls["BStart"].Enabled);
+				// Zero shows that the form cleared error 3 after its dialog.
+				Assert.Equal(0, form.axADwin1.Last_Error);
+			}
+			finally
+			{
+				if (form != null)
+					form.Dispose();
+				form = null;
+			}
 
 			using (form = Open(signalFile: false))
 			{
